When the settings window opens and the monitor report cannot be fetched or parsed, or has no entry for the default source, the page says nothing: the status area is left alone and the page still counts as healthy. The same happens when the source has a status other than OK but no error text, and one missing count hides the status altogether. An administrator cannot tell a broken monitor from a quiet one. Every first load should end in either OK or a stated problem flagged as not healthy, with unknown counts shown as unknown, even if the settings themselves fail to load.

The page does two unrelated jobs in one try block. It fills the settings controls and looks up the scheduler id, and then it asks the monitor page for an XML report and turns that into three counts and a status text. The catch at the end covers both jobs and contains only the words "Ignore error". For the settings that is merely unhelpful. For the monitor status it is misleading, because the purpose of that part is to say whether monitoring works.

The trouble comes from the starting value of m_Status, which is true. The only line that sets it to false sits inside the check for an error node, within the branch for a status other than OK. Anything that throws earlier skips that line, so a refused connection, a malformed body or a missing source element all leave m_Status true and statusDiv untouched. The failures that matter most therefore look the same as no failure.

There is a second gap that needs no exception. If the source carries a status other than OK and has no error child, the inner condition is false and nothing happens. The existing comment above that branch says so openly. A status other than OK is already the monitor's statement that something is wrong, so the lack of an explanatory text should not cancel it.

Take a report whose source with the empty url has status "Warning", processedEvents 120, tempEvents 4, lostEvents 0, and no error element. Under the present lines the three labels get 120, 4 and 0, errorNode is null, statusDiv is not written and m_Status stays true. Under the new lines the labels get the same three numbers, statusDiv reads "The monitor reports status 'Warning' without further details." and m_Status is false.

Now take a monitor page that answers with HTTP 500. GetResponse throws a WebException whose Status is ProtocolError. At present the catch swallows it, the labels keep whatever they start with, and m_Status is true. With the change the labels read "n/a", statusDiv reads "The request to the monitor page failed (ProtocolError)." and m_Status is false.

I want the report handling in a method of its own, ShowMonitorStatus, with its own try. The smaller alternative is to put statusDiv text into the existing catch, but that catch also receives failures from the settings and from the scheduler lookup, so it would blame the monitor for a setting that cannot be read. Splitting the two jobs keeps each message honest. Page_Load then keeps its silent catch for the settings half and calls the new method after it, on first requests only.

That placement has one visible consequence, and it is intended. Today an exception while reading a setting or looking up the scheduler also prevents the report from being requested. Once the call stands after the catch, the status is loaded regardless. The postback branch still sets m_SchedulerId to "999999" and still requests no report.

The counts need the same care as the status. Each one is read today by chaining SelectSingleNode, Attributes and Value, so a report without a lostEvents element throws after the first two labels are filled and before the status is examined. A source that is plainly OK then shows no status at all. I read each count through ReadCount, which falls back to "n/a" when the element or its count attribute is absent, and the status is evaluated either way. A count attribute that is present but empty is still shown as it is.

I also set all three labels to "n/a" before the request goes out. The labels probably have some initial text in the markup, and if that happens to be a zero, a failed request would look like a report of zero lost events. Writing the unknown marker first means no failure path has to remember to clear them. The marker is a single constant, so the early assignment and the fallback cannot drift apart.

A missing status attribute deserves its own wording. ReadAttribute returns null in that case, null is not equal to "OK", and the code therefore falls into the problem branch without special treatment. An error text still wins if there is one. Otherwise an absent or empty status produces a sentence saying that the report gives no status, rather than a message with empty quotes in it. An error element containing only whitespace counts as having no text, since showing it would leave the administrator with a blank area again.

For the request itself I catch WebException separately and show its Status value rather than its Message. The message can carry the name of the machine being called, which adds little for the person reading the window, while values such as Timeout or ConnectFailure already tell them where to look. Everything else, including an XmlException from a body that is not XML, an unusable configured root or a connection dropped during reading, ends in "The monitor report could not be read."

The response is closed today only after LoadXml has succeeded, so a malformed body leaves it open until it is finalized. Since a malformed body now becomes an ordinary, handled outcome, I put the response and its reader in using blocks. The HTML decoding before parsing stays exactly as it is, because the monitor page probably relies on it.

All problem paths go through ShowStatusError, which writes the text and sets m_Status to false together, so one can no longer happen without the other. It does not touch the style attribute. The OK branch sets black explicitly, which suggests the markup gives the area a warning colour by default, and the existing error path relies on that too. InnerText encodes what it is given, so text from the report is displayed and not interpreted. What the markup does with m_Status still has to be checked, as it will now be false in more situations. The header comment and the comment above the status branch both describe the old rule and have to change with it.

Tests should pin down the combinations rather than the plumbing. An OK report gives "OK", m_Status true and the reported counts. An OK report without lostEvents gives the same status with "n/a" for that one label. A status other than OK yields m_Status false with and without an error child, and the error text is shown unchanged when there is one. A report without a source for the empty url, a body that is not XML and a failed request each give m_Status false, a non-empty text and "n/a" three times. One more case should make a setting fail to load and confirm that the status still appears.

@@ -3,8 +3,8 @@
  * flag, threshold and period from GlobalSettings. It then asks the monitor page under the API root
  * for an XML report and shows the event counts and status of the source whose url attribute is
  * empty. btnOK saves the three settings back and closes the window through a startup script, and
- * btnCancel closes it at once. m_Status turns false only when the report shows an error for that
- * source.
+ * btnCancel closes it at once. m_Status turns false when the report shows a status other than OK
+ * for that source, or cannot be fetched or read, and the status text then says why.
  */
 using System;
 using System.IO;
@@ -26,6 +26,9 @@
     public bool m_Status = true;
     public string m_SchedulerId = "";
 
+    // Shown in place of an event count that the report does not supply.
+    private const string UnknownCount = "n/a";
+
     protected System.Web.UI.HtmlControls.HtmlGenericControl statusDiv;
 	protected System.Web.UI.WebControls.Label lblProcessedEvents;
 	protected System.Web.UI.WebControls.Label lblTempEvents;
@@ -99,9 +102,9 @@
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
-		// Any failure in this block, such as an unreachable monitor page or a missing node, ends
-		// the load silently. Controls filled before the failure keep their values, and the rest
-		// stay at their defaults.
+		// Any failure in this block, such as a setting that cannot be read, ends the block
+		// silently. Controls filled before the failure keep their values, and the rest stay at
+		// their defaults. The monitor status is loaded afterwards in either case.
 		try
 		{
         if(!IsPostBack)
@@ -117,6 +120,33 @@
 			txtPeriod.Text = period;
 
             m_SchedulerId = Handlers.GetHandlerIDByName("CardioLogScheduler").ToString();
+        }
+        else
+        {
+            // On postbacks the scheduler id is set to a fixed value instead of being looked up.
+            m_SchedulerId = "999999";
+        }
+		}
+		catch (Exception)
+		{
+			// Ignore error
+		}
+
+        if (!IsPostBack)
+        {
+            ShowMonitorStatus();
+        }
+    }
+
+    // Fills the event counts and the status text from the monitor report. Every failure is shown
+    // through ShowStatusError, so the status area never stays silent.
+    private void ShowMonitorStatus()
+    {
+        try
+        {
+            lblProcessedEvents.Text = UnknownCount;
+            lblTempEvents.Text = UnknownCount;
+            lblLostEvents.Text = UnknownCount;
 
             string logsUrl = System.Configuration.ConfigurationManager.AppSettings["CardioLogRoot"].ToString();
             // Every occurrence of Lite in the configured root becomes API. A root ending in
@@ -128,34 +158,48 @@
             httpReq = (HttpWebRequest)WebRequest.Create(logsUrl + "Monitor/Logs/monitor.aspx");
             httpReq.Credentials = CredentialCache.DefaultCredentials;
             httpReq.Accept = "text/xml"; // important
-            HttpWebResponse httpResp = (HttpWebResponse)httpReq.GetResponse();
-            StreamReader resultStream = new StreamReader(httpResp.GetResponseStream());
             XmlDocument xmlResult = new XmlDocument();
-            // The body is HTML-decoded before parsing, so entity-encoded markup in the response is
-            // read as XML.
-            xmlResult.LoadXml(HttpUtility.HtmlDecode(resultStream.ReadToEnd()));
-            httpResp.Close();
+            using (HttpWebResponse httpResp = (HttpWebResponse)httpReq.GetResponse())
+            using (StreamReader resultStream = new StreamReader(httpResp.GetResponseStream()))
+            {
+                // The body is HTML-decoded before parsing, so entity-encoded markup in the response
+                // is read as XML.
+                xmlResult.LoadXml(HttpUtility.HtmlDecode(resultStream.ReadToEnd()));
+            }
 
             XmlNode root = xmlResult.DocumentElement;
             // Selects the first source element anywhere in the report whose url attribute is
             // empty.
             XmlNode sourceNode = root.SelectSingleNode("//source[@url='']");
 
-            string status = sourceNode.Attributes["status"].Value;
-
-			lblProcessedEvents.Text = sourceNode.SelectSingleNode("processedEvents").Attributes["count"].Value;
-			lblTempEvents.Text = sourceNode.SelectSingleNode("tempEvents").Attributes["count"].Value;
-            lblLostEvents.Text = sourceNode.SelectSingleNode("lostEvents").Attributes["count"].Value;
+            if (sourceNode == null)
+            {
+                ShowStatusError("The monitor report has no entry for the default source.");
+                return;
+            }
+
+            string status = ReadAttribute(sourceNode, "status");
+
+            lblProcessedEvents.Text = ReadCount(sourceNode, "processedEvents");
+            lblTempEvents.Text = ReadCount(sourceNode, "tempEvents");
+            lblLostEvents.Text = ReadCount(sourceNode, "lostEvents");
 			
-			// A non-OK status without an error child leaves statusDiv untouched and m_Status true.
+			// A missing or non-OK status is always a problem, with or without an error child.
 			if (status != "OK")
             {
                 XmlNode errorNode = sourceNode.SelectSingleNode("error");
 
-                if (errorNode != null)
+                if (errorNode != null && errorNode.InnerText.Trim().Length > 0)
                 {
-                    statusDiv.InnerText = errorNode.InnerText;
-                    m_Status = false;
+                    ShowStatusError(errorNode.InnerText);
+                }
+                else if (string.IsNullOrEmpty(status))
+                {
+                    ShowStatusError("The monitor report gives no status for the default source.");
+                }
+                else
+                {
+                    ShowStatusError("The monitor reports status '" + status + "' without further details.");
                 }
             }
             else
@@ -164,15 +208,38 @@
                 statusDiv.InnerText = "OK";
             }
         }
-        else
-        {
-            // On postbacks the scheduler id is set to a fixed value instead of being looked up.
-            m_SchedulerId = "999999";
-        }
-		}
-		catch (Exception)
-		{
-			// Ignore error
-		}
+        catch (WebException ex)
+        {
+            ShowStatusError("The request to the monitor page failed (" + ex.Status + ").");
+        }
+        catch (Exception)
+        {
+            ShowStatusError("The monitor report could not be read.");
+        }
+    }
+
+    // Shows a problem in the status area and marks the page as not healthy.
+    private void ShowStatusError(string message)
+    {
+        statusDiv.InnerText = message;
+        m_Status = false;
+    }
+
+    // Returns the attribute value, or null when the node or the attribute is missing.
+    private static string ReadAttribute(XmlNode node, string name)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+
+        XmlAttribute attribute = node.Attributes[name];
+        return attribute == null ? null : attribute.Value;
+    }
+
+    // Returns the count of the named child element, or UnknownCount when the report lacks it.
+    private static string ReadCount(XmlNode sourceNode, string name)
+    {
+        return ReadAttribute(sourceNode.SelectSingleNode(name), "count") ?? UnknownCount;
     }
 }
